There is no way to pause a run. The only keys the bear reads are jump, sprint and the level skip. Once the countdown ends, the bear keeps running and speeding up until it dies or reaches the goal, so stepping away means losing the run.

I want a key (P by default, changeable in the inspector) that freezes the running game and resumes it on the next press. Jumping, sprinting and the sprint timing must pick up exactly where they stopped. While paused, a visible hint should show that the game is paused.

Pausing must not be possible during the start countdown, after a death or at the goal.

Right now the bear has one notion of standing still: the private `paused` flag. `Start` sets it for the 5 s countdown, and every death path and `ZielErreicht` set it as well. While it is true, `FixedUpdate` skips all of its work and `Update` only pins the transform to `holdPosition`. Nothing maps a key to that state. `Update` reads only `KeyCode.W`, `KeyCode.D` and `KeyCode.Delete`, and only when `paused` and `inputBlocked` are both false. The player cannot stop the run at all.

The obvious idea is to reuse `paused` and `holdPosition`, since the code already freezes the bear that way. I reject it for three reasons. First, pinning the transform does nothing to the `Rigidbody2D`, so a bear paused in mid-air would probably build up falling velocity while held and drop hard on resume. Second, the sprint timeline runs on `Invoke`: `SprintForce` fires 1 s after the sprint starts and `SprintTimer` 1 s after that. Those timers would keep running during such a pause, so a sprint could end while the game stands still. Third, `paused` already means "countdown or run over". Mixing the player pause into it would make it impossible to tell whether a press should resume the run.

Stopping game time with `Time.timeScale` covers everything in one step. With a time scale of 0, `FixedUpdate` is not called, so the speed growth and the per-step translation stop. Physics stops, so the velocity is kept as it is. `Invoke` timers use scaled time, so `SprintForce`, `SprintTimer`, `tot` and `winScreen` all wait. Animators in normal update mode freeze too. `Update` and input still run, so the same key can resume. Other objects in the scene, such as enemies, also stop, which is what a pause should do.

I keep the player pause in its own flag, `spielerPause`, separate from `paused`. The pause key is read at the very top of `Update`, before the existing `paused != true` branch. If `spielerPause` is set, the press always resumes. Otherwise it pauses only when `paused` is false and `inputBlocked` is false. That rules out the countdown, the three death paths in `FixedUpdate`, `kill` and `ZielErreicht`, because all of them set `paused`. I check resume first on purpose. If something set `paused` while the game was frozen, a plain "only when not paused" check would leave the player stuck with time stopped and no way back.

While `spielerPause` is true, `Update` returns right after the pause check. This matters because `Update` keeps running at a time scale of 0. Without the early return, W would still set the rigidbody's vertical velocity to `Sprungkraft`, and D would start a sprint whose `Invoke` waits until the time scale comes back. Delete would load another scene while time stands at 0. The early return also skips the `else` branch that pins `holdPosition`. That is fine, because that branch only applies when `paused` is true, and a player pause can only start when it is false.

`Pausieren` remembers the current `Time.timeScale` before setting it to 0, and `Fortsetzen` restores that value instead of writing 1. If some other part of the game ever runs at a different scale, resuming does not override it. The key is a public `KeyCode` named `PauseTaste`, matching the German `Taste` naming, with `KeyCode.P` as the default. P does not collide with W, D or Delete, and a designer can rebind it in the inspector without touching code.

`Time.timeScale` is global and survives scene loads. If this object is destroyed while paused, for example because another script loads a scene, the next scene would start frozen. An `OnDestroy` that restores the saved scale when `spielerPause` is still set prevents that. In the normal flow the leak cannot happen from inside this class, because `tot` and `winScreen` are `Invoke`d and wait while time is 0, and Delete is swallowed by the early return. The `OnDestroy` is there for loads this class does not control.

For the visible hint, a small `OnGUI` label centred on the screen reading "PAUSE" is enough. `OnGUI` keeps being called at a time scale of 0, and it needs no new scene objects. The `zaehler` animator is the countdown display and has no pause state to play, so I leave it alone.

Take a concrete case: the bear is running with 0 points and speed 5, and the player presses P. Today nothing happens. The bear keeps moving 0.0001 + 3000 × 0.00001 × 5 = 0.1501 units per fixed step, and the speed keeps growing by 1 % every 11th step. With the change, `Time.timeScale` becomes 0, no fixed step runs, the position and speed stay put, and "PAUSE" appears. Another P restores the scale and the bear continues from the same spot at the same speed.

Second case: the player sprints and pauses 0.4 s later. Today there is no pause. With time stopped, the pending `SprintForce` waits, so after resuming `sprintet` stays true for the remaining 0.6 s. The cooldown in `gesprintet` still clears 1 s after that. The 2 s sprint timeline is preserved in game time. A P pressed during the 5 s countdown, or after an explosion, finds `paused` true and is ignored, so the countdown and the delayed scene loads behave as before.

The existing controls and their conditions stay unchanged. `addPunkte` and `ZielErreicht`, which the diamond and the gravestone call from their triggers, keep their signatures and behaviour. Those triggers cannot fire during a pause because physics is stopped.

The file's header comment describes how the bear is frozen, so I extend it with a sentence about the pause key. A play-mode test should check four things. P while running sets the time scale to 0 and P again restores it. W and D are ignored while paused. P during the countdown and after a death has no effect. A pause taken mid-sprint does not shorten the sprint.

@@ -4,7 +4,8 @@
  * paused, Update pins it to holdPosition every frame, and deaths and the goal use the same freeze
  * before a delayed scene load through Invoke. FixedUpdate reads the ground and front Trigger
  * detectors, and Update turns key presses into OnAction calls. Points go both to punkte and to the
- * shared Highscore asset.
+ * shared Highscore asset. While the bear is running, PauseTaste stops game time and a second press
+ * resumes it; this player pause is kept apart from the paused freeze above.
  */
 using UnityEngine;
 
@@ -50,6 +51,16 @@
 
 	private Vector2 holdPosition;
 	private bool paused = false;
+	/// <summary>
+	/// Key that pauses and resumes the run. Pausing only works while the bear is running, not
+	/// during the start countdown, after a death or at the goal.
+	/// </summary>
+	public KeyCode PauseTaste = KeyCode.P;
+	/// <summary>
+	/// True while the player has paused the game; game time stands still until the next press.
+	/// </summary>
+	private bool spielerPause = false;
+	private float gespeicherteZeitskala = 1f;
     public GameObject zaehler;
     private Animator counter;
     void Start()
@@ -156,6 +167,20 @@
 
 	public void Update()
 	{
+		// The pause key is read first. Resuming always works; pausing only while the bear is
+		// running, so it cannot interfere with the countdown, a death or the goal freeze.
+		if(Input.GetKeyDown(PauseTaste)) {
+			if(spielerPause) {
+				Fortsetzen();
+			} else if(paused != true && !inputBlocked) {
+				Pausieren();
+			}
+		}
+		// Update keeps running while game time is stopped, so jump, sprint and the level skip
+		// are ignored during the player pause.
+		if(spielerPause) {
+			return;
+		}
 		if(paused != true){
 			if(!inputBlocked){
 				// W jumps from the ground and arms einsprung, which allows one extra jump in the
@@ -231,6 +256,21 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Stops game time: FixedUpdate, physics, animations and pending Invoke timers such as the
+	/// sprint timeline all hold until Fortsetzen runs.
+	/// </summary>
+	private void Pausieren() {
+		spielerPause = true;
+		gespeicherteZeitskala = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	private void Fortsetzen() {
+		spielerPause = false;
+		Time.timeScale = gespeicherteZeitskala;
+	}
+
 	private void StartGame() {
         this.paused = false;
     }
@@ -252,6 +292,21 @@
 		GetComponent<Animator>().Play("rise");
 		
 	}
+	void OnGUI() {
+		if(spielerPause) {
+			GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 15, 100, 30), "PAUSE");
+		}
+	}
+
+	/// <summary>
+	/// Time.timeScale survives scene loads, so a scene left while paused must not start frozen.
+	/// </summary>
+	void OnDestroy() {
+		if(spielerPause) {
+			Time.timeScale = gespeicherteZeitskala;
+		}
+	}
+
 	private void winScreen() {
 		Application.LoadLevel("Win");
 	    }
